Time-control presses that arrive close together are worked out from what the panel last displayed, not from what the player has just asked for. Two pause presses before the panel refreshes both ask for a pause, two fast-forward presses at 1X both ask for 2X, and a pause right after a speed change asks for the old speed back. Each press should build on the one before it, so none is lost or undone when frames are long. The panel must still display only the real game time, and a request the game never honours must not mislead later presses for long.

The panel never changes time itself. Each button creates a ChangeGameSpeed event, and for pause and fast-forward the speed and pause state in that event come from _isPaused and _currentSpeed, which hold the last values UpdatePanel saw. That is a sound choice for display, because the panel then shows what the game is really doing. It is a poor base for the next request, because the caches lag behind the player's presses until the result comes back through UpdatePanel.

The gap is easy to see in the pause button. It sends IsPaused = !_isPaused with the cached speed, and the comment beside it says that the panel's state changes only when UpdatePanel receives the result. Until then, a second press reads the same _isPaused and sends the same value again. A toggle that is pressed twice should end where it began, but here it ends one step away.

Take a running game at speed 1, so _isPaused is false and _currentSpeed is 1. Two pause presses before the next refresh currently create two events that both carry NewGameSpeed = 1 and IsPaused = true, and the player who meant to pause and resume is left paused. With the new lines the first event is the same, and the second carries IsPaused = false, because it flips the state that was just asked for.

Fast-forward has the same fault and mixes badly with the other buttons. At speed 1, two quick presses both ask for 2 today; they should ask for 2 and then 4. Worse, with the game paused at speed 4, normal speed followed at once by fast-forward sends speed 1 unpaused and then speed 8 paused, so the second press cancels the first one's unpausing. Building on the request gives speed 1 unpaused and then speed 2 unpaused.

This matters most when frames are long, which is probably when the game runs at its higher speeds. The input system can deliver several presses in one update, so both callbacks may run before the panel refreshes at all. How many frames an event takes to reach GameTime is decided elsewhere, so I do not want the buttons to depend on a particular delay.

The simplest idea is to write the new values straight into _isPaused and _currentSpeed when a button is pressed. I reject it because those fields also describe what is displayed. The speed label is tied to _currentSpeed, so changing that field early risks a refresh that finds nothing different and leaves the old text standing. It would also claim a state the game has not accepted.

Another way is to ignore presses until the previous request has been answered. That avoids wrong values, but it throws input away, which is the very complaint. So I keep the displayed state and the requested state apart: _requestedPaused and _requestedSpeed record the last request, and TargetPaused and TargetSpeed give the buttons the request while it is pending and the displayed values otherwise.

All three buttons then go through one method, RequestChange, which creates the event and records what it asked for. Normal speed needs this too, even though its own values are the constants 1 and false. If it did not record them, a fast-forward right behind it would still read the old cached state, and the paused example above would stay wrong. The event keeps its three fields, including IsUserInput = true.

A pending request needs a clear end. UpdatePanel is the natural place, since it is where the real state arrives, so it calls SettleRequest once the caches are current. If pause state and speed both equal the request, the request is answered and the displayed values take over again. Comparing both matters: with two requests in flight, the panel may briefly see the first result, and that must not pass for the second.

The game may also refuse a request, or something else may change time in the meantime, and then the match never comes. Without a limit, the buttons would keep building on a state that does not exist. I therefore let a request survive at most five refreshes that do not show it. The count is in UpdatePanel calls rather than seconds, because one long frame could use up a short time limit before the game has had any chance to answer. UpdateGameTimeUISystem passes the GameTime singleton to UpdatePanel, probably every frame, so five is a short wait.

There is one subtle case. After pause and resume in quick succession, the request equals the state already displayed, so the next refresh settles it at once, perhaps before the events are handled. That is harmless at that moment, since displayed and requested values are identical. It does rely on the events being applied in the order they are created, which I expect of GameEvent but should still check.

The chain that picks the next speed has to change anyway, because it reads _currentSpeed at every step. Its first if also stands outside the else-if chain, which only works because newSpeed is a separate variable. I move the cycle into NextSpeed, which takes the speed to step from. The results stay the same for every input: 1, 2, 4 and 8 double, while 16 and any other value give 1. Before the first refresh the speed is 0, so the first press still asks for 1, and a second one now asks for 2.

For a single press with nothing pending, TargetPaused and TargetSpeed are exactly the cached fields, so every button sends what it sends today. The refusals for BlockTimeControl and WasMinimized come before the request, so a refused press records nothing and cannot distort the next one. UpdatePanel keeps its signature, so the system that feeds it needs no change. The header comment and the comment on the cached fields both say requests are built from the caches, and both need correcting.

A test should capture the ChangeGameSpeed events and press without refreshing in between. From running at 1, pause twice gives true then false, fast-forward twice gives 2 then 4, and fast-forward then pause gives 2 running then 2 paused. It should then feed a matching GameTime and confirm that the next press follows the displayed state. Last, it should feed five refreshes that never match and check that the sixth situation, a fresh pause press, flips the displayed flag and not the abandoned request.

@@ -1,6 +1,7 @@
 /*
  * Drives a UGUI time-control panel. Input actions and button clicks never change time directly;
- * they create ChangeGameSpeed events built from the panel's cached pause state and speed.
+ * they create ChangeGameSpeed events. Each event builds on the last request while that request is
+ * still pending, and otherwise on the panel's cached pause state and speed.
  * UpdatePanel copies a GameTime into those caches and into the pause sprite, speed label and
  * day/clock text. Start registers this instance with UpdateGameTimeUISystem and binds the input
  * actions only after localization is ready. OnDestroy unbinds the actions only while GameManager
@@ -32,11 +33,32 @@
     /// </summary>
     Sprite _defaultPauseButtonHover;
     /// <summary>
-    /// These hold the last values seen by UpdatePanel, and the buttons build their requests from
-    /// them, so before the first update they are false and 0.
+    /// These hold the last values seen by UpdatePanel and describe what the panel displays.
+    /// Before the first update they are false and 0.
     /// </summary>
     bool _isPaused;
     int _currentSpeed;
+
+    /// <summary>
+    /// How many UpdatePanel calls may pass without showing the requested state before the request
+    /// is given up, for example because the game refused it.
+    /// </summary>
+    const int PendingUpdateLimit = 5;
+    /// <summary>
+    /// The state asked for by the last request. It only counts while _pendingUpdates is above 0.
+    /// </summary>
+    bool _requestedPaused;
+    int _requestedSpeed;
+    int _pendingUpdates;
+
+    bool HasPendingRequest => _pendingUpdates > 0;
+
+    /// <summary>
+    /// The state the next request builds on: the pending request if there is one, otherwise the
+    /// displayed state.
+    /// </summary>
+    bool TargetPaused => HasPendingRequest ? _requestedPaused : _isPaused;
+    int TargetSpeed => HasPendingRequest ? _requestedSpeed : _currentSpeed;
 
     private void Awake()
     {
@@ -120,6 +142,39 @@
     }
 
     /// <summary>
+    /// Asks the game for a new speed and pause state and remembers the request, so that a press
+    /// arriving before the next matching UpdatePanel builds on it. The display is left alone.
+    /// </summary>
+    void RequestChange(int speed, bool isPaused)
+    {
+        GameEvent.Create(new ChangeGameSpeed { NewGameSpeed = speed, IsPaused = isPaused, IsUserInput = true });
+
+        _requestedSpeed = speed;
+        _requestedPaused = isPaused;
+        _pendingUpdates = PendingUpdateLimit;
+    }
+
+    /// <summary>
+    /// Ends the pending request once the displayed state matches it, or after PendingUpdateLimit
+    /// updates that did not match.
+    /// </summary>
+    void SettleRequest()
+    {
+        if (!HasPendingRequest) return;
+
+        // Both values must match: with several requests under way, an update may show the result
+        // of an earlier one first.
+        if (_isPaused == _requestedPaused && _currentSpeed == _requestedSpeed)
+        {
+            _pendingUpdates = 0;
+        }
+        else
+        {
+            _pendingUpdates--;
+        }
+    }
+
+    /// <summary>
     /// The click sound plays before the checks, so it is heard even when the request is refused
     /// because time control is blocked or the dialogue UI was minimized.
     /// </summary>
@@ -130,9 +185,9 @@
         if (GameManager.UIManager.BlockTimeControl) return;
         if (((EventDialogueUI)DialogueManager.DialogueUI).WasMinimized) return;
 
-        // Flips the cached pause flag and keeps the cached speed; the panel's own state changes
+        // Flips the target pause flag and keeps the target speed; the displayed state changes
         // only when UpdatePanel receives the result.
-        GameEvent.Create(new ChangeGameSpeed { NewGameSpeed = _currentSpeed, IsPaused = !_isPaused, IsUserInput = true });
+        RequestChange(TargetSpeed, !TargetPaused);
     }
 
     public void OnNormalSpeedButton()
@@ -142,7 +197,7 @@
         if (GameManager.UIManager.BlockTimeControl) return;
         if (((EventDialogueUI)DialogueManager.DialogueUI).WasMinimized) return;
 
-        GameEvent.Create(new ChangeGameSpeed { NewGameSpeed = 1, IsPaused = false, IsUserInput = true });
+        RequestChange(1, false);
     }
 
     public void OnFastForwardButton()
@@ -152,35 +207,29 @@
         if (GameManager.UIManager.BlockTimeControl) return;
         if (((EventDialogueUI)DialogueManager.DialogueUI).WasMinimized) return;
 
-        // Cycles 1 to 2, 2 to 4, 4 to 8, 8 to 16 and 16 back to 1. The first if stands outside the
-        // else-if chain, so speed 1 becomes 2 and the chain leaves it alone. Any other value,
-        // including 0 before the first update, falls back to 1.
-        int newSpeed = 1;
-
-        if (_currentSpeed == 1)
-        {
-            newSpeed = 2;
-        }
-        if (_currentSpeed == 2)
-        {
-            newSpeed = 4;
-        }
-        else if (_currentSpeed == 4)
-        {
-            newSpeed = 8;
-        }
-        else if (_currentSpeed == 8)
-        {
-            newSpeed = 16;
-        }
-        else if (_currentSpeed == 16)
-        {
-            newSpeed = 1;
-        }
-
-
-        // Keeps the current pause state, so only the speed is requested to change.
-        GameEvent.Create(new ChangeGameSpeed { NewGameSpeed = newSpeed, IsPaused = _isPaused, IsUserInput = true });
+        // Keeps the target pause state, so only the speed is requested to change.
+        RequestChange(NextSpeed(TargetSpeed), TargetPaused);
+    }
+
+    /// <summary>
+    /// Cycles 1 to 2, 2 to 4, 4 to 8, 8 to 16 and 16 back to 1. Any other value, including 0
+    /// before the first update, falls back to 1.
+    /// </summary>
+    static int NextSpeed(int speed)
+    {
+        switch (speed)
+        {
+            case 1:
+                return 2;
+            case 2:
+                return 4;
+            case 4:
+                return 8;
+            case 8:
+                return 16;
+            default:
+                return 1;
+        }
     }
 
     /// <summary>
@@ -208,6 +257,9 @@
             fastForwardLabel.text = $"{_currentSpeed}X";
         }
 
+        // The caches are current from here on, so the pending request can be checked against them.
+        SettleRequest();
+
         var time = gameTime.GetWorldTime();
         var day = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Localize.GetText("Plural/day/0"));
         // The world-time day is shown one-based and truncated: Day 0.7 becomes (int)1.7 = 1.
